The bulk bill payment report does not reliably show the source accounts and biller references we pass to it. Excel treats them as typed input, so leading zeros vanish, long numbers lose digits and the crediting date can swap day and month. These values must appear in the sheet exactly as they are in the data, because the report is used to identify payments. Amounts should stay as they are.

The row loop assigns BillerName, SourceAccount and BillerRef1 to BillerRef5 straight to cells as strings, and the crediting date goes into row 5 the same way. Passing a string does not make the cell text. Unless the cell is already formatted as text, Excel interprets the string as if someone had typed it, so anything that looks like a number or a date is converted. The ToString calls on the row fields therefore give no protection, and nothing around these writes sets a number format.

Take a SourceAccount of "0012345678". Today the cell ends up holding the number 12345678 and the two zeros are gone. A BillerRef1 of "1234567890123456" is worse: Excel keeps 15 significant digits, so the stored value becomes 1234567890123450 and a General cell displays it in scientific notation. For the date, 5 March 2024 is sent as "05/03/2024", which can be read month first and become 3 May. With the cell formatted as text beforehand, all three stay character for character as they were sent.

The order matters: the "@" format has to be applied before the value, since formatting afterwards cannot bring back digits that were already dropped. I want that order stated once, so a small private helper sets the format and then writes the string, and both the date and the seven text fields go through it. I considered setting the format on whole columns, but that would also reach cells above the table and any heading content already there, and a real date or number among those could change its appearance. Prefixing an apostrophe would work too, but it mixes a display trick into the data. The cost of my choice is one extra call into Excel per text cell, which I accept for a report that is probably of modest length; if very large batches turn out slow, formatting the block of data rows in one call is the natural follow-up.

The amount cell is left alone on purpose. It receives a formatted string as well, but there the conversion to a number is useful to anyone who sums the column, and making it text would take that away. An empty reference still gives a blank-looking cell. Readers of the workbook may notice Excel's "number stored as text" marker on accounts and references, and the crediting date is now text and no longer a date value. Both follow from showing the values literally. The signature and the status handling do not change, so the form's call that checks the boolean result works as before.

A test that drives Excel should write one row with a zero-padded account and a 16-digit reference, read the cells back and compare them with the input strings. It should also use a crediting date whose day is 12 or lower, because only such dates can be swapped silently, and confirm that the amount cell is not formatted as text.

@@ -18,6 +18,17 @@
 {
     public partial class frmBillPayment : Form
     {
+        // Writes a value that must appear in the sheet exactly as given, such as an account number
+        // or a reference. In a General cell Excel parses a string as if it had been typed, which
+        // drops leading zeros, rounds numbers longer than 15 digits and reinterprets dates.
+        private void WriteBillPaymentTextCell(int row, int column, string value)
+        {
+            // The text format must be set before the value. Setting it afterwards does not bring
+            // back what the conversion has already lost.
+            thisSheet.Cells[row, column].NumberFormat = "@";
+            thisSheet.Cells[row, column] = value;
+        }
+
         private bool GenerateBillPaymentReport(System.Data.DataTable dt, string filename, out string status)
         {
             // status stays "Success" unless a failure path overwrites it. StatusMessage only
@@ -58,7 +69,8 @@
                         // The crediting date label and value sit above the table, in cell G5 and
                         // cell H5, formatted as day/month/year.
                         thisSheet.Cells[5, i + 6] = "Creditng Date :";
-                        thisSheet.Cells[5, i + 7] = ConvertDate.ToString("dd/MM/yyyy");
+                        // The date is written as text so that Excel cannot swap day and month.
+                        WriteBillPaymentTextCell(5, i + 7, ConvertDate.ToString("dd/MM/yyyy"));
 
                         // The table spans columns A to H. Formats are set on whole columns, so the
                         // data rows written below take the same alignment and wrapping as their
@@ -119,13 +131,16 @@
                             // non-numeric or empty Amount makes Convert.ToDecimal throw a
                             // FormatException, which lands in the catch block.
                             decimal amount = Convert.ToDecimal(row["Amount"].ToString()) / 100;
-                            thisSheet.Cells[iRow, i] = row["BillerName"].ToString();
-                            thisSheet.Cells[iRow, i + 1] = row["SourceAccount"].ToString();
-                            thisSheet.Cells[iRow, i + 2] = row["BillerRef1"].ToString();
-                            thisSheet.Cells[iRow, i + 3] = row["BillerRef2"].ToString();
-                            thisSheet.Cells[iRow, i + 4] = row["BillerRef3"].ToString();
-                            thisSheet.Cells[iRow, i + 5] = row["BillerRef4"].ToString();
-                            thisSheet.Cells[iRow, i + 6] = row["BillerRef5"].ToString();
+                            // Names, accounts and references are identifiers, not quantities, so
+                            // they are written as text. Only the amount is left for Excel to read
+                            // as a number.
+                            WriteBillPaymentTextCell(iRow, i, row["BillerName"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 1, row["SourceAccount"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 2, row["BillerRef1"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 3, row["BillerRef2"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 4, row["BillerRef3"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 5, row["BillerRef4"].ToString());
+                            WriteBillPaymentTextCell(iRow, i + 6, row["BillerRef5"].ToString());
                             // The cell receives the string returned by
                             // clsCom.FormatDecimaltoString with 2 decimal places, not a numeric
                             // value.
